Let callers ask a constraint which entities and associations it names.

Parsing constraint text today hands back only a list of predicate nodes. Code that just wants to know which parts of the model a constraint depends on, for example to check that they exist or to find constraints affected by a rename, has to walk that tree itself or hook into the parse callbacks.

The parser should report the qualified entity and association names directly from the text, kept apart, each listed once and in order of first appearance. Existing constraint parsing must keep its signature and results.

ParseConstraint runs the mxPathConstraint rule through ASTBuilder with an XPathParseListener and then projects one thing out of the finished listener, its Predicates. That is the right answer for anyone who wants the tree. It is an awkward one for a caller whose question is only which entities and associations the text mentions, because those names sit inside nested AssociationStep and EntityStep nodes, which can in turn carry predicates of their own.

The listener already passes every one of those names. EnterAssociationPath and EnterEntityPath both test context.QUALIFIED_NAME() with ParserUtils.IsValidNode before pushing anything, so the moment a usable name is met is already marked in the code. What is missing is a place to note the name and a way to get the result out. I give the listener a small object holding two lists, and add a ParseReferences method beside ParseConstraint that projects that object instead of the predicates.

I consider leaving this to the xpathListener argument, since a caller can already receive the Enter callbacks that way. It works in principle, but each caller then has to handle raw parser contexts and drop repeats by itself. A walk over the finished predicates is the other option, and it has to know every expression type that can hold a path, so it goes stale when a new one appears. Recording during the parse depends only on the two rules that carry these names.

The recording belongs in the Enter methods and not the Exit ones. An association path leaves its rule only after everything nested in it has been left, so noting names on exit lists inner names before outer ones. On entry the outer name comes first, which matches reading order as long as the name opens its path, as it probably always does in this grammar. QUALIFIED_NAME() is safe to read at that point, because the push condition already reads it there.

Take [Sales.Order_Customer/Sales.Customer/Name = 'a']. Under the present lines the only result is a list of predicates, and both qualified names have to be dug out of it. Under the new lines ParseReferences should give Associations with the single entry Sales.Order_Customer and Entities with the single entry Sales.Customer. If the same path occurs again after an or, both lists stay at one entry, because AddOnce checks Contains before adding. The comparison is an ordinary, case-sensitive string comparison, and a linear check is fine for the handful of names a constraint holds. A constraint such as [Name = 'a'] gives two empty lists, not null, since both start out empty.

Half-typed text matters too, because the auto-completion code parses with its own listener while the user is presumably still writing. A name is recorded under exactly the condition that guards the push, held in one local, so a context skipped by the stack is also skipped by the lists. The argument to EnterItem keeps its value, so pushes and pops stay paired as before. How syntax errors travel through the result is decided by ASTBuilder; the new method goes through the same Select step, so it probably reports them just as ParseConstraint does, and that is worth checking.

To avoid repeating the lexer, parser and describer set-up, I move it into a private generic Parse that takes the projection as a function. ParseConstraint keeps its signature, including the optional listener, and still projects Predicates. The two existing ways of calling it, with text alone and with text plus a listener, therefore compile and behave as they do now. The comments that say ParseConstraint itself drives ASTBuilder and Select have to follow the move.

A test should pin down an association followed by an entity, with each name landing in the right list; a repeated path giving one entry per name; two different associations coming back in text order, including one nested inside another's predicate; and a constraint with no qualified names giving empty lists. One more should confirm that a path missing its name adds no entry. I leave attributes and variables out on purpose: attribute names here are bare identifiers that mean little without their entity, and variables belong to the surrounding logic and not to the model.

@@ -1,7 +1,8 @@
 /*
- * Turns constraint text into a list of XPathPredicate nodes, and can also return just the lexed
- * token stream. ParseConstraint gives ASTBuilder the lexer, the parser, the mxPathConstraint start
- * rule, a tree listener and a token describer, then projects the listener's Predicates out of the
+ * Turns constraint text into a list of XPathPredicate nodes or into the entity and association
+ * names it mentions, and can also return just the lexed token stream. Parse gives ASTBuilder the
+ * lexer, the parser, the mxPathConstraint start rule, a tree listener and a token describer, then
+ * projects the listener's Predicates or References out of the
  * result. XPathParseListener walks the parse tree in step with an ASTStack: each Enter call pushes
  * the rule's context, and the matching Exit call pops the nodes built beneath it and assembles one
  * node from them. Both events are also forwarded to a caller-supplied XPathBaseListener. Operator
@@ -32,10 +33,24 @@
 
         /// <summary>
         /// When no listener is passed, a fresh XPathBaseListener receives the forwarded callbacks.
-        /// Select maps the finished XPathParseListener to its Predicates, which are filled in by
+        /// The finished XPathParseListener is mapped to its Predicates, which are filled in by
         /// ExitMxPathConstraint.
         /// </summary>
         public static ASTBuilder.ParseResult<List<XPathPredicate>> ParseConstraint(string constraint, XPathBaseListener? xpathListener = null)
+        {
+            return Parse(constraint, xpathListener, v => v.Predicates);
+        }
+
+        /// <summary>
+        /// Parses like ParseConstraint, but yields the entity and association names the constraint
+        /// mentions instead of its predicates.
+        /// </summary>
+        public static ASTBuilder.ParseResult<ConstraintReferences> ParseReferences(string constraint)
+        {
+            return Parse(constraint, null, v => v.References);
+        }
+
+        private static ASTBuilder.ParseResult<T> Parse<T>(string constraint, XPathBaseListener? xpathListener, Func<XPathParseListener, T> project) where T : class
         {
             return ASTBuilder.ParseIntoListener(
                     constraint,
@@ -44,7 +59,16 @@
                     (parser) => parser.mxPathConstraint(),
                     new XPathParseListener(xpathListener ?? new XPathBaseListener()),
                     (parser) => new XPathTokenDescriber(parser))
-                .Select(v => v.Predicates);
+                .Select(v => project(v));
+        }
+
+        /// <summary>
+        /// Qualified names found in a constraint, each listed once in order of first appearance.
+        /// </summary>
+        public sealed class ConstraintReferences
+        {
+            public List<string> Entities { get; } = [];
+            public List<string> Associations { get; } = [];
         }
 
         /// <summary>
@@ -107,6 +131,8 @@
         {
             public List<XPathPredicate> Predicates { get; private set; } = null!;  // This is set by ExitMxPathConstraint, after the full parse tree has been visited
 
+            public ConstraintReferences References { get; } = new();  // Filled in by EnterAssociationPath and EnterEntityPath
+
             private readonly XPathBaseListener xpathListener;
             /// <summary>
             /// The callback takes a context and a node and applies the context's source range to
@@ -166,7 +192,26 @@
             /// Pushed only when QUALIFIED_NAME is a valid node. ExitAssociationPath repeats the
             /// same test so an unpushed context is never popped.
             /// </summary>
-            public override void EnterAssociationPath(AssociationPathContext context) => ast.EnterItem(ParserUtils.IsValidNode(context.QUALIFIED_NAME()), context, xpathListener.EnterAssociationPath);
+            public override void EnterAssociationPath(AssociationPathContext context)
+            {
+                var hasName = ParserUtils.IsValidNode(context.QUALIFIED_NAME());
+                // Recorded on Enter, so an outer name comes before the names nested in its path.
+                if (hasName)
+                {
+                    AddOnce(References.Associations, context.QUALIFIED_NAME().GetText());
+                }
+
+                ast.EnterItem(hasName, context, xpathListener.EnterAssociationPath);
+            }
+
+            private static void AddOnce(List<string> names, string name)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
             /// <summary>
             /// Combines the association name token with an optional predicate child and an optional
             /// EntityStep child found in the popped item.
@@ -186,7 +231,17 @@
             /// Forwards to xpathListener.EnterEntity. The QUALIFIED_NAME test is shared with
             /// ExitEntityPath to keep the stack balanced.
             /// </summary>
-            public override void EnterEntityPath(EntityPathContext context) => ast.EnterItem(ParserUtils.IsValidNode(context.QUALIFIED_NAME()), context, xpathListener.EnterEntity);
+            public override void EnterEntityPath(EntityPathContext context)
+            {
+                var hasName = ParserUtils.IsValidNode(context.QUALIFIED_NAME());
+                if (hasName)
+                {
+                    AddOnce(References.Entities, context.QUALIFIED_NAME().GetText());
+                }
+
+                ast.EnterItem(hasName, context, xpathListener.EnterEntity);
+            }
+
             public override void ExitEntityPath(EntityPathContext context) => ast.ExitItem<EntityPathContext, EntityStep>(
                 ParserUtils.IsValidNode(context.QUALIFIED_NAME()),
                 context,
